Starting a battle in the quest battle tests leaves scene setup behind when the test ends, so a later battle in the same run can have its scenes prepared more than once. Each test should leave nothing listening, even when it fails.

StartBattle adds a lambda to SceneManager.sceneLoaded, which prepares the battle's scenes as they load: PlaySceneParts for QuestBattlePlay, UiSceneParts for QuestBattleUI, and the state graph for QuestBattleController. The event is static, but the lambda belongs to one test and is kept nowhere, so nothing can take it off again. It outlives the test that needed it.

Take two battle tests run one after the other. When the second loads QuestBattleController, the event holds two handlers, so AddStateGraph runs twice on the same controller object, which probably gives it two graphs starting side by side. A load of QuestBattleUI likewise calls UiSceneParts twice. With the handler taken off after each test, the second test finds only its own, and each scene is prepared once. The stand-in player may clear the event itself between boots; that still has to be checked, but the test should not depend on it.

xUnit creates a new instance of the class for each test and disposes it afterwards, so I make the class IDisposable and unsubscribe there. Unsubscribing at the end of each test body would miss the case where an assertion throws first, including the ones inside StartBattle. To be removable the handler needs an identity, so its body becomes an instance method with the same scene checks in the same order. A delegate made from that method on the same instance compares equal, so the removal finds it. Subscribing stays where it is in StartBattle, because the setup should only apply from that point on.

A test that never starts a battle is disposed too, and removing a handler that was never added does nothing. TutorialQuestTests calls this class's helpers statically, so it creates no instance and needs no change. What is worth pinning down is two battles in a row within one process, with the second controller holding a single ArborFSM.

@@ -15,7 +15,7 @@
 
 namespace Alice.Tests
 {
-    public class QuestBattleTests
+    public class QuestBattleTests : IDisposable
     {
         /// <summary>
         /// An Arbor state graph as a scene holds it: each state named (as the FSM looks it up), with
@@ -135,6 +135,20 @@
 
         readonly List<string> passed = new List<string>();
 
+        /// <summary>Takes the test's scene handler off the static event, so that no later test's scenes are set up by it.</summary>
+        public void Dispose() => SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        /// <summary>Gives each of the battle's scenes, as it loads, what its assets hold.</summary>
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == "QuestBattlePlay") PlaySceneParts();
+            if (scene.name == "QuestBattleUI") UiSceneParts();
+            if (scene.name != "QuestBattleController") return;
+            var fsm = AddStateGraph(Game.Find<QuestBattleController>().gameObject, QuestBattleGraph);
+            // The boss's entrance effect that the boss-pop state shows.
+            Game.Set(fsm.FindState("BossPopDrama").GetBehaviour<QuestBattleBossPopDramaFsm>(), "questBossAppear01VAPrefab", Resources.Load<GameObject>("QuestBossAppear01VA"));
+        }
+
         /// <summary>Runs frames a millisecond apart (the reflector's casts come in real time) until done, noting the states passed.</summary>
         bool Run(Func<bool> done, int frames = 3000)
         {
@@ -175,15 +189,7 @@
             if (join != null) Game.Find<QuestUnitStandByController>().Initialize(join);
             // The game's dummy enemy (Resources).
             SkeletonData(Resources.Load<GameObject>("SpineData/DummyEnemy/Character_02_Plant"));
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.name == "QuestBattlePlay") PlaySceneParts();
-                if (scene.name == "QuestBattleUI") UiSceneParts();
-                if (scene.name != "QuestBattleController") return;
-                var fsm = AddStateGraph(Game.Find<QuestBattleController>().gameObject, QuestBattleGraph);
-                // The boss's entrance effect that the boss-pop state shows.
-                Game.Set(fsm.FindState("BossPopDrama").GetBehaviour<QuestBattleBossPopDramaFsm>(), "questBossAppear01VAPrefab", Resources.Load<GameObject>("QuestBossAppear01VA"));
-            };
+            SceneManager.sceneLoaded += OnSceneLoaded;
             Assert.True(Game.RunUntil(() => Game.Request("api/quest/get_stage_all_data") != null));
             StandInPlayer.RunFrames(60);
 
